The voice button in the card detail window does not follow the card on display. After some voices of one card have been played, the next card opened starts partway through its voices, or asks for a voice it does not have. The button can also be pressed to request playback when it is grey. Each time the window is filled, playback should start from that card's first voice, and a grey button should do nothing.

The position in the voice sequence lives in `_voiceIndex`, and its own comment says that only `OnClickVoiceButton` changes it, so it carries over between `SetData` calls. `SetData` stores the new model and leaves the index alone. The index is therefore a position in the previous card's voices, while the card id passed to `playVoiceByCardSerif` already comes from the new model. This matters in practice because both card book classes call `SetData` on a window they hold in a field, so one window probably serves many cards.

Take a card with five serifs on which the user clicks four times. Voices 0 to 3 play and `_voiceIndex` is 4. If the next card has three serifs, its first click asks for `(Defs.CardVoiceKey)4`, which is beyond that card's list. With the index set to zero in `SetData`, the same click asks for key 0. Even when the old index happens to be in range, say 1, the present code skips the new card's first voice, and the reset cures that too.

I could instead check the index against the serif count before playing. That would stop the out-of-range request, but the new card would still start at voice 1 in the second case. Resetting right after the model is stored handles both, and no yield separates the two assignments, so the handler never sees a new model with an old index. The cost is that reopening the same card also starts again from its first voice. I accept that, because it gives one simple rule, and the field comment has to state it.

The second gap is the grey button. `SetData` picks `BUTTON_SOUND_GREY` when `_voiceAssetUrl` is null or empty, yet the click handler calls `playVoiceByCardSerif` without looking at the URL. For a card whose URL is an empty string, a click today still requests key 0; with an early return it requests nothing and leaves the index at 0. How the sound manager treats a missing voice still has to be checked, but the window should not depend on it. I want the sprite choice and the handler to read the same condition, so it goes into one private property, `_HasVoice`. The sprite chosen for any given URL stays the same. Making the button non-interactable would need a reference to the button component, whereas `_voiceButtonImage` is only an `Image`.

A test should fill the window with a five-serif card, click four times, fill it with a three-serif card and expect the next request to be key 0 with the second card's id. It should also reopen the first card and expect key 0 again. For both a null and an empty `_voiceAssetUrl`, it should expect the grey sprite and no playback request. A card that has a URL but an empty serif list is still allowed to request key 0, since its button is blue and I have no grounds to silence it.

@@ -64,10 +64,20 @@
     }
 
     /// <summary>
-    /// Index of the next voice to play. Only OnClickVoiceButton changes it, so it carries over
-    /// between SetData calls.
+    /// Index of the next voice to play. OnClickVoiceButton advances it, and SetData sets it back
+    /// to zero, so every time the window is filled the card starts from its first voice.
     /// </summary>
     private int _voiceIndex = 0;
+
+    /// <summary>
+    /// Whether the current card has a voice asset. It decides both the voice button sprite and
+    /// whether a click on that button plays anything.
+    /// </summary>
+    private bool _HasVoice {
+        get {
+            return !string.IsNullOrEmpty(this._model._voiceAssetUrl);
+        }
+    }
 
     private Animator _animator;
     private void Start() {
@@ -79,6 +89,8 @@
         _SetProtectionEnabled = true;
 
         this._model = model;
+        // The index belongs to the previous card's serif list, so it must not outlive that model.
+        _voiceIndex = 0;
         //詳細アセットをセット
         AssetBundleCache.setCache(AssetBundleUseBase.AssetBundleDataKey.CardDetail, this._model._cardAssetUrl);
         yield return StartCoroutine(Torrenia.Fc.CommonObject.Instance._CardAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.CardDetail, this._model._card_id, true));
@@ -98,9 +110,9 @@
         Sprite[] sprites = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.COMMON_PATH);
         // A null or empty voice URL picks the grey sound button sprite, and any other URL picks
         // the blue one; the sprite is looked up by name in the common atlas.
-        string imgName = string.IsNullOrEmpty(this._model._voiceAssetUrl) ?
-            DefsClient.CommonSpriteNames.BUTTON_SOUND_GREY :
-            DefsClient.CommonSpriteNames.BUTTON_SOUND_BLUE;
+        string imgName = _HasVoice ?
+            DefsClient.CommonSpriteNames.BUTTON_SOUND_BLUE :
+            DefsClient.CommonSpriteNames.BUTTON_SOUND_GREY;
         this._voiceButtonImage.sprite = System.Array.Find(sprites, (Sprite sprite) => {
             return sprite.name.Equals(imgName);
         });
@@ -174,6 +186,11 @@
     }
 
     public void OnClickVoiceButton() {
+        // The button is grey for a card without a voice asset, so a click has nothing to play.
+        if(!_HasVoice) {
+            return;
+        }
+
         SingletonMonoBehaviour<SoundManager>.Instance.playVoiceByCardSerif(this._model._card_id, (Defs.CardVoiceKey)_voiceIndex);
         _voiceIndex++;
         // The index wraps to zero at the serif list's count: with three serifs, clicks play voices
